When layers sit too close in depth, flocking separates them with a jump that is far larger than the gap they need. A layer squeezed from both sides obeys only whichever neighbour happens to be processed last, so it can leap past layers it had no quarrel with. Please offer a gentler flocking behaviour that can be switched on per scene. It should take close neighbours on both sides into account, move a layer no further than the missing gap, and separate layers at identical depth predictably. Existing scenes must keep today's behaviour unless someone opts in.

Flocking is meant to keep root nodes a small distance apart, and it does that by pairwise pushes. For each outer node, ApplyMinDistancesToRootNodes reads aDepth1 once, walks over every other eligible node and hands each pair to CalculateMovement. Because every push starts from that same aDepth1, the pushes never add up. As the comment there says, the last close neighbour processed decides the depth written for the call.

The second half of the problem is the step. Inside the branch for pairs closer than the minimum distance, the movement is Time.deltaTime * itsFlockingSpeed, and nothing relates it to how much distance is actually missing. With the speed at 20 and a frame of 0.0167 seconds, that is about 0.33, a third of the 0..1 depth range. The default gap is only 0.014, so the push overshoots by more than twenty times.

Take a node at 0.5 with neighbours at 0.495 and 0.505, and let the middle one be processed first. Today the neighbour at 0.495 sends it to about 0.83, then the one at 0.505 sends it to about 0.17, and 0.17 is what remains. The node was centred and had no reason to move. With the new behaviour the upward and downward pushes are both 0.009, they cancel, and it stays at 0.5. The outer two then move to about 0.486 and 0.514, and all three are separated with their order intact.

A plain pair shows the overshoot alone. With nodes at 0.5 and 0.505 and the lower one processed first, it lands near 0.17 today. Under the new lines it is missing 0.009 of the gap, so it goes to about 0.491 and the upper node no longer needs to move. Whatever lies between 0.17 and 0.49 is no longer jumped over.

I want this as an option that is off by default. The jumpy behaviour changes the stacking people see, and scenes may have been arranged around it, so changing it silently is not acceptable. A public boolean beside itsFlockingSpeed, itsCombineFlockingPushes, matches how flocking is already tuned. Scenes saved before the field exists should probably load with its initial value, false, though that rests on the base class being an ordinary Unity component.

The obvious cheaper answer is to lower itsFlockingSpeed. That shrinks the jump, but the right value then depends on frame time, and a squeezed node still listens to only one neighbour. The speed alone cannot fix the last-neighbour rule, so it remains a speed limit and nothing more. In the new mode a push is the missing distance, capped at the same per-call step, so a low speed such as 0.5 gives a glide of at most about 0.008 per call at that frame time.

I also consider summing all pushes. That looks natural but behaves badly: five neighbours just above a node would push it down by up to five gaps, and it could pass layers below it. Keeping only the strongest push from each side avoids this. The strongest push comes from the nearest neighbour on that side, except where the speed limit makes several equal, and in either case one gap is the most a node can travel in a call.

When both sides push, I halve the difference. Without the halving, a node 0.002 below one neighbour and 0.01 above another would move down by 0.008 and simply swap the two distances, then swap them back on the next call if the neighbours were held in place. Half of that, 0.004, puts it in the middle at 0.006 from each, which is the best it can do until the neighbours give way. So a node between two close ones settles instead of bouncing.

Equal depths need a different rule from the existing one. CalculateMovement sends ties up below 0.5 and down at or above it, so both members of a tie get the same preferred direction. With today's huge step that rarely matters, but with steps of exactly one gap, nodes around 0.5 could trade places repeatedly. The new mode compares the node IDs: the higher ID goes up and the lower goes down. The two always disagree, and the outcome does not depend on which half of the range they are in.

The ends of the range take care of themselves. Two nodes tied at 0 produce a downward push for the lower ID, which SetNodeDepth clamps back to 0, and an upward push for the other, which goes to 0.014. A selected node is clamped to its selection band as the comment in CalculateMovement describes, and the combined write goes through the same SetNodeDepth with the flocking argument set to true, exactly so that these pushes are still treated as flocking.

The combined result has to be written once, after the inner loop, because a partial write would be wrong. It is written only when the net movement is non-zero, so a node with no close neighbour, or with balanced ones, is left alone. Later nodes in the same call read fresh depths through GetNodeDepth, so they react to what the earlier ones have just done. A dense cluster therefore needs several calls to relax, and rounding may leave a gap a hair under the target; I accept both.

The eligibility checks sit above the point where the two modes part, so a node that is skipped today is skipped in the new mode as well, both as the one that moves and as the one that pushes. The even spread used at the node-count limit does not go through this method, and the field's comment should say so, to keep anyone from expecting the option to help there.

The default path must give the same numbers as before. CalculateMovement keeps its signature, its comparisons and its tie rule; only the step expression moves to a small shared helper, so both modes read the speed in one place. The comments that describe the last-neighbour rule and the 0.5 tie rule as the whole story must say they apply to the default. Other classes call SetNodeDepth and MakeRoomForExpandingGroup on this manager, and neither signature is touched.

Tests should pin a few things with a fixed frame time. With the option off, the three-node example must still leave the middle node near 0.17. With it on, that node stays at 0.5 and its neighbours reach 0.486 and 0.514 within a small tolerance. A tie at 0.5 must split by ID whichever node comes first, a tie at 0 must end at 0 and 0.014, and a speed of 0.5 must never move a node more than one step per call.

@@ -3,7 +3,9 @@
  * writes depths through SetNodeDepth, which clamps them and records animation keys only for
  * changes that don't come from flocking. Each UpdateMethod call keeps root nodes apart: below the
  * node-count limit it pushes too-close pairs apart over time, and otherwise it spreads them
- * evenly. MakeRoomForExpandingGroup squeezes neighbouring nodes to open a depth window around a
+ * evenly. By default the last close neighbour decides where a node is pushed; with
+ * itsCombineFlockingPushes set, the neighbours on both sides count and no push exceeds the missing
+ * gap. MakeRoomForExpandingGroup squeezes neighbouring nodes to open a depth window around a
  * group and spreads its children across it. Bands from CalculateMinDepthsForSelectedNodes confine
  * selected nodes until they are recomputed.
  */
@@ -15,6 +17,14 @@
 {
     private bool itsFlockingEnabled = true;
     public float itsFlockingSpeed = 20f;
+    /// <summary>
+    /// Off, each close neighbour pushes a node by a full step and the last one processed wins. On,
+    /// the strongest push from above and the strongest from below are combined, and a push is never
+    /// larger than what is missing to the minimum gap (0.014 at the default node limit).
+    /// itsFlockingSpeed then only limits how fast the gap is opened. It has no effect on the even
+    /// spread used at or above the node limit.
+    /// </summary>
+    public bool itsCombineFlockingPushes = false;
 
     public static readonly float itsUniverseSize = 5000;
     /// <summary>
@@ -289,8 +299,10 @@
         float aMinDistanceBetweenNodes = GetMinDistanceBetweenNodes();
 
         // Compares every ordered pair, and only nodes passing CheckFlockingDependencies move or
-        // push. aDepth1 is read once per outer node, so each push starts from that value, and the
-        // last close neighbour processed decides the depth written for this call.
+        // push. aDepth1 is read once per outer node, so each push starts from that value. By
+        // default the last close neighbour processed decides the depth written for this call. With
+        // itsCombineFlockingPushes the pushes are collected first and the depth is written once,
+        // after all neighbours have been looked at.
         foreach (TTSceneGraphNode aRootNode1 in theRootNodes)
         {
             Guid anID1 = aRootNode1.GetID();
@@ -301,6 +313,10 @@
             }
 
             float aDepth1 = GetNodeDepth(anID1);
+
+            // Strongest push per direction, only filled with itsCombineFlockingPushes.
+            float aPushUp = 0f;
+            float aPushDown = 0f;
 
             foreach (TTSceneGraphNode aRootNode2 in theRootNodes)
             {
@@ -314,8 +330,31 @@
                     }
 
                     float aDepth2 = GetNodeDepth(anID2);
-                    CalculateMovement(anID1, aDepth1, aDepth2, aMinDistanceBetweenNodes);
-                }
+
+                    if (itsCombineFlockingPushes)
+                    {
+                        float aPush = GetLimitedPush(aDepth1, aDepth2, aMinDistanceBetweenNodes);
+
+                        if (GetIsPushedUp(anID1, aDepth1, anID2, aDepth2))
+                        {
+                            aPushUp = Mathf.Max(aPushUp, aPush);
+                        }
+                        else
+                        {
+                            aPushDown = Mathf.Max(aPushDown, aPush);
+                        }
+                    }
+                    else
+                    {
+                        CalculateMovement(anID1, aDepth1, aDepth2, aMinDistanceBetweenNodes);
+                    }
+                }
+            }
+
+            float aCombinedMovement = CombinePushes(aPushUp, aPushDown);
+            if (aCombinedMovement != 0f)
+            {
+                SetNodeDepth(anID1, aDepth1 + aCombinedMovement, true);
             }
         }
     }
@@ -351,19 +390,67 @@
 
     // =========================================================================
 
+    private float GetFlockingStep()
+    {
+        return Time.deltaTime * itsFlockingSpeed;
+    }
+
+    // =========================================================================
+
+    private float GetLimitedPush(float theDepth1, float theDepth2, float theMinDistanceBetweenNodes)
+    {
+        // The distance missing to the minimum gap, at most one flocking step. Nodes that are
+        // already far enough apart give 0.
+        float aMissingDistance = theMinDistanceBetweenNodes - Mathf.Abs(theDepth1 - theDepth2);
+
+        return Mathf.Clamp(aMissingDistance, 0f, GetFlockingStep());
+    }
+
+    // =========================================================================
+
+    private bool GetIsPushedUp(Guid theNodeID1, float theDepth1, Guid theNodeID2, float theDepth2)
+    {
+        // At equal depths the IDs decide, so the two nodes always move in opposite directions.
+        if (theDepth1 == theDepth2)
+        {
+            return theNodeID1.CompareTo(theNodeID2) > 0;
+        }
+
+        return theDepth1 > theDepth2;
+    }
+
+    // =========================================================================
+
+    private float CombinePushes(float thePushUp, float thePushDown)
+    {
+        float aMovement = thePushUp - thePushDown;
+
+        // Between two close neighbours, half the difference leads to the middle. The full
+        // difference would only swap the two distances and let the node bounce.
+        if (thePushUp > 0f && thePushDown > 0f)
+        {
+            aMovement = aMovement / 2f;
+        }
+
+        return aMovement;
+    }
+
+    // =========================================================================
+
     private void CalculateMovement(Guid theNodeID1, float theDepth1, float theDepth2, float theMinDistanceBetweenNodes)
     {
-        // A positive distance means node 1 lies above node 2, so it moves further up; a negative
-        // one moves it down. Equal depths move up below 0.5 and down at or above it.
+        // Used only without itsCombineFlockingPushes. A positive distance means node 1 lies above
+        // node 2, so it moves further up; a negative one moves it down. Equal depths move up below
+        // 0.5 and down at or above it.
         float aDepthsDistance = theDepth1 - theDepth2;
         float aDepthsDistanceAbsolute = Mathf.Abs(aDepthsDistance);
 
         if (aDepthsDistanceAbsolute < theMinDistanceBetweenNodes)
         {
             // The step scales with frame time: at about 60 fps, deltaTime is 0.0167 and 0.0167 *
-            // 20 gives about 0.33 per push. SetNodeDepth then clamps the result to 0..1 or to the
-            // selection band.
-            float aMovement = Time.deltaTime * itsFlockingSpeed;
+            // 20 gives about 0.33 per push, however little distance is missing. SetNodeDepth then
+            // clamps the result to 0..1 or to the selection band.
+            float aMovement = GetFlockingStep();
 
 
             if (aDepthsDistance > 0f)
